When an XML file is checked against a schema, the check gives up at the first fault, so a file with ten mistakes takes ten rounds of fixing and checking. One check should report every schema fault it meets, in document order, in the same message format the log list has today. The flat list also makes it hard to tell where one fault ends and the next begins, so callers should be able to get the faults as separate records with line and column, up to a limit they choose. True/false results must not change, and a check without a log list should still stop at the first fault.

The validation method sets ValidationType to Schema on the reader settings and attaches no ValidationEventHandler. In that setup the reader throws on the first schema error. The throw leaves the read loop, lands in one of five catch blocks, writes its messages to logs and returns false. Everything after that point in the document goes unread, so the list can never hold more than one problem.

That hurts whoever has to correct the file. The IOF 3.0 export passes a list to this method, so the messages evidently matter to someone. A systematic mistake and an isolated one look the same when only the first is shown, and each correction needs another full check to uncover the next. The validator is able to continue past a schema error; it just has nobody to tell.

The natural cure is therefore a handler. Once one is attached, schema errors arrive as events and Read returns normally, so the loop goes on to the end of the document. Each event carries an XmlSchemaException with the line, the column and the message. I leave the validation flags alone, so warnings are not raised and cannot turn a passing file into a failing one.

Wrapping the loop in a retry would be the alternative, catching the exception and calling Read again. I don't want to rely on a reader's state after it has thrown, and the platform already offers the event for this purpose. Another option is to leave the list as the only output and simply put more strings in it. That solves half of the problem, because the list is flat.

The flatness matters once several faults share it. A schema or XML fault writes three entries, namely the type, the line and the message, while the general Exception catch writes only two. Code that steps through the list in threes would lose its place. So the collecting goes into GetValidationProblems, which returns ValidationProblem records, and ValidateXml turns those records into the familiar strings. That leaves one reading loop and one place that knows the string format.

The strings themselves have to stay as they are. The present schema catches write the literal names XmlSchemaValidationException, XmlSchemaInferenceException and XmlSchemaException according to the type caught. Taking GetType().Name from the exception gives those same words, so the two derived catches are no longer needed. XmlException and Exception keep their literal names, because a more exact type name in the general case would alter a text that callers get today.

Line numbers need care in the general case. A failure such as a read error has no line, and today no line entry is written for it. I make LineNumber and LinePosition nullable and write the line entry only when there is a value. A zero would be the wrong marker, because an XmlException may report line 0, and today that does produce "Line: 0".

Take a document with a bad value on line 12 and a missing attribute on line 40. Under the present lines logs receives three strings, the type, "Line: 12" and the message, and the result is false. Under the new lines it receives six, the first three identical and then the same trio with "Line: 40". The result is still false.

Now take a bad value on line 12 and a broken tag on line 30. Today only line 12 is reported and the broken tag stays hidden. With the handler, reading goes on to line 30, where the parser throws an XmlException. That cannot be continued past, so the catch adds "XmlException", "Line: 30" and the message after the first trio, and the loop is over. Problems gathered before a fatal error are kept, which is why the catches add to the shared list and fall through to the common return.

Reading on has a cost when nobody wants the details. The overload without a list passes null, and today it effectively stops at the first fault. I keep that by asking for at most one problem when logs is null. The loop checks the count before each Read, and AddProblem refuses anything over the limit, since a single Read can raise several events before the loop condition is evaluated again.

The same limit is useful to direct callers, because a large file with a fault in every record could yield thousands of entries. ValidateXml with a list asks for all of them, which is the point of the change, and a caller who wants a short report can use the record form with a smaller number. A limit below one would return an empty list and make a broken file look valid, so it is rejected with ArgumentOutOfRangeException.

Some behaviour must not move. Schemas.Add and XmlReader.Create remain outside the try, so a schema that fails to load still reaches the caller as an exception and is not recorded as a problem. Both ValidateXml signatures are untouched, and the result is true exactly when no problem is collected. An entry already in the caller's list stays there, because strings are only appended.

The visible difference is therefore confined to the list: a failing file may now add more than three strings. Code that reads only the first few still finds the first fault there, since events arrive in reading order. How many follow-on errors appear after one misplaced element is up to the validator, so a check should not be expected to predict the exact count for heavily damaged content. The comments that describe stopping at the first error and the order of the catches become untrue and need new wording.

Tests should pin a valid file returning true with an untouched list, two independent schema faults giving six strings in order, and a schema fault followed by malformed markup giving both. They should also confirm that a limit of one returns a single record for a file with two faults, that a limit of zero throws, and that the overload without a list returns false for the same file. A comparison of the first three strings with today's format guards the texts.

@@ -14,6 +14,47 @@
     public static class XmlLib
     {
         /// <summary>
+        /// Describes one problem found while checking an xml file against an xsd file.
+        /// </summary>
+        public sealed class ValidationProblem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidationProblem"/> class.
+            /// </summary>
+            /// <param name="kind">The name of the exception type that describes the problem.</param>
+            /// <param name="lineNumber">The line of the problem, or null if it has none.</param>
+            /// <param name="linePosition">The column of the problem, or null if it has none.</param>
+            /// <param name="message">The message text.</param>
+            internal ValidationProblem(string kind, int? lineNumber, int? linePosition, string message)
+            {
+                Kind = kind;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the name of the exception type that describes the problem.
+            /// </summary>
+            public string Kind { get; }
+
+            /// <summary>
+            /// Gets the line of the problem, or null if the failure is not tied to a line.
+            /// </summary>
+            public int? LineNumber { get; }
+
+            /// <summary>
+            /// Gets the column of the problem, or null if the failure is not tied to a line.
+            /// </summary>
+            public int? LinePosition { get; }
+
+            /// <summary>
+            /// Gets the message text.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Gets the attribute value from the given node. Returns empty if nothing found.
         /// </summary>
         /// <param name="node">The xml node to work with.</param>
@@ -213,6 +254,7 @@
         /// <param name="xmlFile">The full path to the xml file to validate.</param>
         /// <param name="xsdFile">The full path to the xsd file to validate against.</param>
         /// <returns>True if the xml file validates against the xsd file.</returns>
+        /// <remarks>Checking stops at the first problem, because only the outcome is returned.</remarks>
         public static bool ValidateXml(string xmlFile, string xsdFile)
         {
             return ValidateXml(xmlFile, xsdFile, null);
@@ -223,77 +265,133 @@
         /// </summary>
         /// <param name="xmlFile">The full path to the xml file to validate.</param>
         /// <param name="xsdFile">The full path to the xsd file to validate against.</param>
-        /// <param name="logs">Add messages to this list.</param>
+        /// <param name="logs">
+        /// Add the messages of every problem to this list, in the order they are found. Each problem
+        /// adds the exception type, "Line: n" and the message. A failure that is not tied to a line
+        /// adds only the type and the message. If null, checking stops at the first problem.
+        /// </param>
         /// <returns>True if the xml file validates against the xsd file.</returns>
         public static bool ValidateXml(string xmlFile, string xsdFile, List<string> logs)
         {
-            if (logs == null)
-            {
-                // Without a caller list, messages go to a private list and are discarded.
-                logs = new List<string>();
-            }
+            // Without a caller list only the outcome matters, and one problem is enough to know it.
+            int maxProblems = logs == null ? 1 : int.MaxValue;
+            List<ValidationProblem> problems = GetValidationProblems(xmlFile, xsdFile, maxProblems);
+
+            if (logs != null)
+            {
+                foreach (ValidationProblem problem in problems)
+                {
+                    AddToLogs(logs, problem);
+                }
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the xml file against the given XSD file and returns the problems found.
+        /// </summary>
+        /// <param name="xmlFile">The full path to the xml file to validate.</param>
+        /// <param name="xsdFile">The full path to the xsd file to validate against.</param>
+        /// <param name="maxProblems">Stop after this many problems. Must be at least 1.</param>
+        /// <returns>The problems in the order they are found; empty if the xml file validates.</returns>
+        /// <remarks>
+        /// Schema problems do not stop the check. Malformed xml does, because the reader can't go on
+        /// after it; it is then the last problem in the list.
+        /// </remarks>
+        public static List<ValidationProblem> GetValidationProblems(string xmlFile, string xsdFile, int maxProblems)
+        {
+            if (maxProblems < 1)
+            {
+                // A limit of zero would give an empty list, which means a valid file.
+                throw new ArgumentOutOfRangeException(nameof(maxProblems));
+            }
+
+            List<ValidationProblem> problems = new List<ValidationProblem>();
 
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
             // Schemas.Add and XmlReader.Create are outside the try. Errors loading the schema or
             // opening the XML file therefore reach the caller as exceptions and not as false.
             xmlSettings.Schemas.Add(null, xsdFile);
-            // No ValidationEventHandler is set, so the first validation error is thrown and
-            // reading stops. Only that one problem is reported.
+            // With a handler set, validation errors are passed to it and not thrown, so reading
+            // goes on to the next one. Warnings are not raised with the default validation flags.
+            xmlSettings.ValidationEventHandler += (sender, e) =>
+            {
+                AddProblem(
+                    problems,
+                    maxProblems,
+                    e.Exception.GetType().Name,
+                    e.Exception.LineNumber,
+                    e.Exception.LinePosition,
+                    e.Exception.Message);
+            };
             xmlSettings.ValidationType = ValidationType.Schema;
 
             using (XmlReader xl = XmlReader.Create(xmlFile, xmlSettings))
             {
-                // The catch order matters because the two schema-specific exceptions derive from
-                // XmlSchemaException, which derives from Exception. Derived types must come first.
+                // These catches handle what ends the reading; problems found before are kept.
+                // XmlSchemaException also covers the validation and inference exceptions derived
+                // from it. Exception must come last.
                 try
                 {
                     // Reading to the end is what drives validation; the node content itself is not
-                    // used.
-                    while (xl.Read())
+                    // used. The loop ends early once the limit is reached.
+                    while (problems.Count < maxProblems && xl.Read())
                     {
                     }
 
                     xl.Close();
                 }
-                catch (XmlSchemaValidationException svex)
-                {
-                    // Each failure adds three entries: the exception type, "Line: n" and the
-                    // message. A general Exception adds only the type and the message.
-                    logs.Add("XmlSchemaValidationException");
-                    logs.Add($"Line: {svex.LineNumber}");
-                    logs.Add(svex.Message);
-                    return false;
-                }
-                catch (XmlSchemaInferenceException sfex)
-                {
-                    logs.Add("XmlSchemaInferenceException");
-                    logs.Add($"Line: {sfex.LineNumber}");
-                    logs.Add(sfex.Message);
-                    return false;
-                }
                 catch (XmlSchemaException sex)
                 {
-                    logs.Add("XmlSchemaException");
-                    logs.Add($"Line: {sex.LineNumber}");
-                    logs.Add(sex.Message);
-                    return false;
+                    AddProblem(problems, maxProblems, sex.GetType().Name, sex.LineNumber, sex.LinePosition, sex.Message);
                 }
                 catch (XmlException dex)
                 {
-                    logs.Add("XmlException");
-                    logs.Add($"Line: {dex.LineNumber}");
-                    logs.Add(dex.Message);
-                    return false;
+                    AddProblem(problems, maxProblems, "XmlException", dex.LineNumber, dex.LinePosition, dex.Message);
                 }
                 catch (Exception ex)
                 {
-                    logs.Add("Exception");
-                    logs.Add(ex.Message);
-                    return false;
-                }
-
-                return true;
-            }
+                    // A general failure, such as a read error, is not tied to a line.
+                    AddProblem(problems, maxProblems, "Exception", null, null, ex.Message);
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list, unless the list already holds the allowed number.
+        /// </summary>
+        /// <param name="problems">The list to add to.</param>
+        /// <param name="maxProblems">The allowed number of problems.</param>
+        /// <param name="kind">The name of the exception type.</param>
+        /// <param name="lineNumber">The line of the problem, or null if it has none.</param>
+        /// <param name="linePosition">The column of the problem, or null if it has none.</param>
+        /// <param name="message">The message text.</param>
+        private static void AddProblem(List<ValidationProblem> problems, int maxProblems, string kind, int? lineNumber, int? linePosition, string message)
+        {
+            // A single read can raise several problems, so the check in the read loop is not enough.
+            if (problems.Count < maxProblems)
+            {
+                problems.Add(new ValidationProblem(kind, lineNumber, linePosition, message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of one problem to the given list.
+        /// </summary>
+        /// <param name="logs">The list to add to.</param>
+        /// <param name="problem">The problem to describe.</param>
+        private static void AddToLogs(List<string> logs, ValidationProblem problem)
+        {
+            logs.Add(problem.Kind);
+            if (problem.LineNumber.HasValue)
+            {
+                logs.Add($"Line: {problem.LineNumber.Value}");
+            }
+
+            logs.Add(problem.Message);
         }
     }
 }
